A server treatment can only be launched by its class name, yet the name it gives itself through GetTraitmentName is the one the server hands to its journal. Someone who copies that name into a TRAITMENT request gets no treatment whenever it differs from the class name. CreateFromName should also accept the name a treatment announces. Class names, short or full, must keep priority and resolve exactly as they do today. If several treatments announce the same name, none may be picked: the result stays null, as for an unknown name. One faulty treatment must not stop another from being found.

A treatment has two names. One is its class name, which CreateFromName passes to TypeParNom, and that method compares it with x.Name and x.FullName. The other is whatever GetTraitmentName returns, an abstract member that every treatment has to supply. Nothing in the lookup consults the second one, so when TypeParNom finds no type, CreateFromName returns null straight away. The server, for its part, calls CreateFromName with the requested name, executes the result and passes GetTraitmentName to its journal. The name a person is likely to read afterwards is therefore not necessarily one they can send back.

Take a treatment whose class is MAJRetBar and suppose it announces "RetourBar". Under the present lines, CreateFromName("MAJRetBar") gives an instance, and CreateFromName("RetourBar") walks the loaded assemblies, then the dlls of the program folder, matches no Name or FullName and returns null. Under the new lines the first call follows the same path to the same type. The second fails on class names in the same way, then goes through the concrete treatments, creates each one, finds the one whose GetTraitmentName equals "RetourBar" and returns that instance.

I keep the announced name strictly as a fallback. Trying both names in a single pass would be shorter, but a treatment announcing the class name of another could then win simply because its assembly comes first, and a request that works today would launch something else. With the fallback, any name that resolves to a class today still resolves to that class. Only names that yield null today can yield something new, which is exactly the gap to close.

I leave the contract of TypeParNom alone for a similar reason. It is public, takes any base type and answers with a Type by class name; it knows nothing of GetTraitmentName, which exists only on MAJGeneric. What both searches need in common is the walk itself: loaded assemblies first, then the folder, with assemblies that cannot be read passed over. I turn that walk into a private lazy sequence of concrete types and let TypeParNom take the first one whose name matches. Because the sequence is lazy, the folder is still only read when no loaded assembly has the type, and the order in which types are considered does not move. The tolerant handling of ReflectionTypeLoadException stays as it is, and any other failure of GetTypes now contributes no types where it used to contribute no match, which comes to the same thing.

The announced name is only known from an instance, since GetTraitmentName is an instance method. An attribute on each class would avoid creating objects, but it would have to be added to every treatment and could drift away from what the method returns. Creating the candidates is acceptable here because it happens only after the class name has failed. It does mean that an unknown name now runs the parameterless constructor of each treatment, so it is worth checking that none of those constructors does real work; most probably do nothing, since the context and the arguments are only supplied through Execute.

Duplicates are the delicate case. These treatments write to the database, and two classes may well announce the same text, for instance when one was started from a copy of the other. Taking the first would make the choice depend on the order of assemblies, so I return null as soon as a second match appears. I prefer null to an exception because it is already the documented answer when no treatment fits, and the caller gets no new failure to deal with.

That rule brings a trap of its own. By the time the fallback runs, the failed class search has already loaded the folder's dlls, so they appear among the loaded assemblies and again when the folder is read. Without care, "RetourBar" would match the same type twice and be rejected as ambiguous. Applying Distinct to the types removes the repetition, because loading an already loaded file again normally gives back the same assembly and hence the same Type objects.

A candidate that cannot be created, or whose GetTraitmentName throws, is skipped, since it has nothing to do with the name being looked for. A treatment found by its class name keeps today's behaviour: if its constructor fails, the exception still reaches the caller. An empty or null name still gives null without creating anything. The comparison is exact, as it is for class names. An announced name containing a space can be found by CreateFromName, but it probably cannot travel in the packet, where a space separates the name from the arguments.

Tests should pin down the class name in both its short and full forms, an announced name that differs from the class, a class name that another treatment also announces, two treatments sharing an announced name, and a treatment with a throwing constructor beside a healthy one. One of them should use a dll located in the program folder, so that the repeated visit is really exercised. The comments on the class, on GetTraitmentName and on CreateFromName also need to state the new rule, because whoever writes a treatment now has a reason to choose a unique name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IOLicence;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Traitement côté serveur lancé par le paquet "TRAITMENT &lt;Nom&gt; &lt;args&gt;" : il lit ses
     /// paramètres (SetParams), demande des droits (NeedRights) et écrit par le réplicateur (Run).
+    /// &lt;Nom&gt; est le nom de la classe ou, à défaut, celui que donne GetTraitmentName.
     /// </summary>
     public abstract class MAJGeneric
     {
@@ -22,6 +24,9 @@
 
         public abstract CSTRights[] NeedRights();
 
+        /// <summary>
+        /// Le nom annoncé par le traitement ; il permet aussi de le lancer s'il est seul à le porter.
+        /// </summary>
         public abstract string GetTraitmentName();
 
         protected abstract ULogInfo Run();
@@ -41,12 +46,36 @@
 
         /// <summary>
         /// Le traitement de ce nom (nom de classe dérivée de MAJGeneric, parmi les assemblages chargés
-        /// et ceux du dossier du programme), null s'il n'y en a pas.
+        /// et ceux du dossier du programme), sinon celui qui annonce ce nom par GetTraitmentName ;
+        /// null s'il n'y en a pas ou si plusieurs l'annoncent.
         /// </summary>
         public static MAJGeneric CreateFromName(string Nom)
         {
             Type t = TypeParNom(Nom, typeof(MAJGeneric));
-            return t == null ? null : (MAJGeneric)Activator.CreateInstance(t);
+            return t == null ? ParNomAnnonce(Nom) : (MAJGeneric)Activator.CreateInstance(t);
+        }
+
+        private static MAJGeneric ParNomAnnonce(string Nom)
+        {
+            if (string.IsNullOrEmpty(Nom))
+                return null;
+            MAJGeneric trouve = null;
+            // Distinct : un assemblage du dossier déjà chargé est parcouru deux fois
+            foreach (Type t in TypesConcrets(typeof(MAJGeneric)).Distinct())
+            {
+                MAJGeneric candidat;
+                try
+                {
+                    candidat = (MAJGeneric)Activator.CreateInstance(t);
+                    if (candidat.GetTraitmentName() != Nom)
+                        continue;
+                }
+                catch { continue; }
+                if (trouve != null)
+                    return null;
+                trouve = candidat;
+            }
+            return trouve;
         }
 
         /// <summary>
@@ -56,30 +85,35 @@
         {
             if (string.IsNullOrEmpty(Nom))
                 return null;
-            Func<Assembly, Type> cherche = a =>
+            return TypesConcrets(Base).FirstOrDefault(x => x.Name == Nom || x.FullName == Nom);
+        }
+
+        /// <summary>
+        /// Les types concrets dérivés de Base : assemblages chargés, puis ceux du dossier du programme.
+        /// </summary>
+        private static IEnumerable<Type> TypesConcrets(Type Base)
+        {
+            Func<Assembly, IEnumerable<Type>> cherche = a =>
             {
                 Type[] types;
                 try { types = a.GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(x => x != null).ToArray(); }
-                catch { return null; }
-                return types.FirstOrDefault(x => !x.IsAbstract && Base.IsAssignableFrom(x) && (x.Name == Nom || x.FullName == Nom));
+                catch { return Type.EmptyTypes; }
+                return types.Where(x => !x.IsAbstract && Base.IsAssignableFrom(x));
             };
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type t = cherche(a);
-                if (t != null)
-                    return t;
+                foreach (Type t in cherche(a))
+                    yield return t;
             }
             foreach (string f in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Assembly a;
                 try { a = Assembly.LoadFrom(f); }
                 catch { continue; }
-                Type t = cherche(a);
-                if (t != null)
-                    return t;
+                foreach (Type t in cherche(a))
+                    yield return t;
             }
-            return null;
         }
     }
 }
